The direction toggle always moves from the 270-degree direction to the right-to-left WordArt vertical type, whatever the UI culture is. The direction combo and the WordArt vertical command instead choose by culture: Korean, Japanese and the two Chinese cultures get the right-to-left type, and everyone else gets the plain one. On an English UI the toggle therefore applies a direction that neither of those commands would give. Please make the toggle's WordArt step follow the UI culture by the same rule as the other two, so all three always agree. The combo and the WordArt vertical command must keep their present results.

Leaving aside TextLineOptionActor, whose two entries each name a type outright, three commands in this file can put text into a WordArt vertical direction, and they do not agree on which one. The toggle has a fixed rule: when the current type is TextVerticalType_Vert270, it goes to TextVerticalType_WordArtVertRtl. The combo's entry 4 and TextDirectionWordArtVerticalActor both start from the WordArt 270 action, read the culture from HslApp.Framework, and fall back to the plain WordArt vertical action unless the culture is ko-KR, ja-JP, zh-CN or zh-TW. The toggle never asks about the culture at all.

The cause is that the culture rule exists only as two inline copies, one in a combo case and one in a constructor body. Nothing offers it to a third user, and the toggle simply names a type. The result is a visible mismatch outside the four cultures, because stepping through the directions lands on a right-to-left stacked layout that the explicit WordArt commands deliberately avoid there.

I could copy the four comparisons into the toggle as well, but then three lists would have to stay in step, and the present two already write the Chinese cultures in a different order. I prefer to state the rule once in TextDirectionUtil, which is already where action ids become direction types, and have all three actors ask it. The answer is best given as an action id rather than a type, since the combo stores an id and the WordArt actor hands one to its base constructor. The toggle needs a type, so it passes the id through GetDirectionType, which maps the WordArt 270 action to WordArtVertRtl.

Take an en-US UI with the current direction at Vert270. Under the present lines the toggle produces WordArtVertRtl, while combo entry 4 on the same UI records the plain WordArt vertical action. Under the new lines the shared rule returns that same plain action for en-US, and the toggle produces WordArtVert. With ko-KR the rule returns the WordArt 270 action, so the toggle still produces WordArtVertRtl, just as it does now.

The cycle still closes. The branch that follows the Vert270 case already accepts both WordArtVert and WordArtVertRtl, and the comment above it says that either one moves back to Horiz. So an English user gets WordArtVert and then Horiz on the next press, with no dead end. Text that already carries WordArtVertRtl, perhaps from a document made under another culture, also returns to Horiz as before. Only the step out of Vert270 changes.

The matching has to stay exact for the other two commands to keep their results. A switch on the culture string compares ordinally, as the present != comparisons do, and a null culture falls to the default, which is the plain action that the present comparisons also lead to. I am not widening the list to further Chinese or Korean cultures, because that would alter the combo and the WordArt command as well, and the aim here is agreement under the existing rule.

When the culture is read also matters a little. The combo reads it on each run that picks entry 4 and will continue to do so, and the toggle will read it each time it steps out of Vert270. TextDirectionWordArtVerticalActor reads it at construction, and that remains the case when the call moves into the base constructor argument. Its body then has nothing left to do. The remark on m_ActionID that this actor may replace the id in its own constructor stops being true, so it needs new wording, as does the toggle comment that names WordArtVertRtl as the only target.

A test should pin the rule for each of the four listed cultures and for at least one other, such as en-US, checking the action id and the type that GetDirectionType makes of it. It should also check that the toggle from Vert270 writes that type, and that combo entry 4 and the WordArt actor arrive at the same one. Supplying the culture probably needs some stand-in for HslApp.Framework, which still has to be checked; failing that, running the three commands by hand under one listed and one unlisted UI culture covers the same ground.

@@ -61,12 +61,12 @@
         protected override bool OnGetDefault(ref HncParameterSet set)
         {
             TextVerticalType directionType = GetTextDirection();
-            // Vert270 moves to WordArtVertRtl, either WordArt type moves back to Horiz, and any
-            // other type moves to the next enum value. The cycle therefore follows the declaration
-            // order of TextVerticalType.
+            // Vert270 moves to the WordArt type chosen for the UI culture, either WordArt type
+            // moves back to Horiz, and any other type moves to the next enum value. The cycle
+            // therefore follows the declaration order of TextVerticalType.
             if (directionType == TextVerticalType.TextVerticalType_Vert270)           //270도이면
             {
-                directionType = TextVerticalType.TextVerticalType_WordArtVertRtl;       //한글식 세로글씨 전환
+                directionType = TextDirectionUtil.GetDirectionType(TextDirectionUtil.GetWordArtVerticalActionId());       //UI 문화권에 맞는 세로글씨 전환
             }
             else if (directionType == TextVerticalType.TextVerticalType_WordArtVert || directionType == TextVerticalType.TextVerticalType_WordArtVertRtl)
             {
@@ -104,6 +104,24 @@
     /// </summary>
     public static class TextDirectionUtil
     {
+        /// <summary>
+        /// Picks the WordArt vertical action for the current UI culture: the WordArt 270 action
+        /// for ko-KR, ja-JP, zh-CN and zh-TW, the plain WordArt vertical action for all others.
+        /// </summary>
+        public static int GetWordArtVerticalActionId()
+        {
+            switch (HslApp.Framework.GetCulture())
+            {
+                case "ko-KR":
+                case "ja-JP":
+                case "zh-CN":
+                case "zh-TW":
+                    return (int)ACTION_IDS.TextBoxDirectionWordArtVertical270Action;
+                default:
+                    return (int)ACTION_IDS.TextBoxDirectionWordArtVerticalAction;
+            }
+        }
+
         /// <summary>
         /// Maps the six text box direction actions to their types; the WordArt 270 action maps to
         /// WordArtVertRtl. Any other id gives Invalid.
@@ -138,8 +156,8 @@
     class TextDirectionBaseActor : HslActor
     {
         /// <summary>
-        /// The action id is chosen at construction. TextDirectionWordArtVerticalActor may replace
-        /// it in its own constructor based on the culture.
+        /// The action id is chosen at construction. TextDirectionWordArtVerticalActor passes an id
+        /// that depends on the culture.
         /// </summary>
         protected int m_ActionID { get; set; }
 
@@ -203,15 +221,7 @@
             // Entry 4 uses the WordArt 270 action only for ko-KR, ja-JP, zh-CN and zh-TW. Every
             // other culture gets the plain WordArt vertical action.
             case 4:
-                m_ActionId = (int)ACTION_IDS.TextBoxDirectionWordArtVertical270Action;
-                string strlocale = HslApp.Framework.GetCulture();
-                if (strlocale != "ko-KR"
-                   && strlocale != "ja-JP"
-                   && strlocale != "zh-CN"
-                   && strlocale != "zh-TW")
-                {
-                    m_ActionId = (int)ACTION_IDS.TextBoxDirectionWordArtVerticalAction;
-                }
+                m_ActionId = TextDirectionUtil.GetWordArtVerticalActionId();
                 break;
             default:
                 break;
@@ -339,21 +349,12 @@
     class TextDirectionWordArtVerticalActor : TextDirectionBaseActor
     {
         /// <summary>
-        /// Starts with the WordArt 270 action. Outside the same four cultures the combo checks, it
-        /// swaps in the plain WordArt vertical action, so GetDirectionType yields WordArtVertRtl or
-        /// WordArtVert respectively.
+        /// Uses the WordArt action that the combo and the toggle also pick for the UI culture, so
+        /// GetDirectionType yields WordArtVertRtl or WordArtVert.
         /// </summary>
         public TextDirectionWordArtVerticalActor()
-            : base((int)ACTION_IDS.TextBoxDirectionWordArtVertical270Action)
-        {
-            string strlocale = HslApp.Framework.GetCulture();
-            if (strlocale != "ko-KR"
-               && strlocale != "ja-JP"
-               && strlocale != "zh-TW"
-               && strlocale != "zh-CN")
-            { 
-                base.m_ActionID = (int)ACTION_IDS.TextBoxDirectionWordArtVerticalAction;
-            }
-   }
+            : base(TextDirectionUtil.GetWordArtVerticalActionId())
+        {
+        }
     }  
 }
